The results screen's share buttons give no protection against repeat taps and no feedback. Tapping Facebook twice opens two post dialogs. Tapping Twitter while a tweet is pending can post again. Either button works before the results are filled in, which shares whatever the score label happens to hold. Any Twitter login while the screen is active posts a tweet, even if the player never asked to share. A failed or cancelled post leaves no trace on screen.

Each button should ignore taps until the results are shown and while its own post is pending. A login nobody requested should post nothing. The prompt line should report progress and outcome, then return to the game prompt.

Today the sharing section is a thin pass-through to the Sharing singleton. TwitterButton either calls TwitterLogin directly, when isSignedInOnTwitter is true, or asks for a login. TwitterLogin always builds the tweet from gameScore.Text and calls postOnTwitter. The only use it makes of twitterActive is to set it when it is false. FBButton works the same way with facebookActive: the flag is set but never consulted, and postOnFacebookDialog runs on every tap. The flags only gate TwitterPost, which starts the four-second _twitterPost coroutine.

That leaves several gaps I can point to. A second tap on Facebook while the dialog is still coming up opens a second dialog. A tap on Twitter during the window in which twitterActive is held true after a tweet posts again. There is also resultsDisplayed, which DisplayResults sets and nothing reads. Before DisplayResults runs, gameScore.Text is whatever the label held in the scene. A share at that moment would post that text as the score.

The Twitter side has a subtler problem. TwitterLogin is subscribed to twitterDidLoginEvent in OnEnable, and it posts unconditionally. Any Twitter login that completes while the results screen is enabled therefore tweets the score, whoever started the login.

Feedback is missing too. TwitterPostFailed and FBPostFailed only clear flags and re-enable input, apart from a Debug.Log. A cancelled Facebook dialog, routed through FBLoginFailed, is silent. TwitterLoginFailed is the one case with user feedback, because it raises an alert.

I want one rule for both services. A share may start only once resultsDisplayed is true and while that service's own flag is clear. I keep the guard per service rather than global on purpose. The program's tests call DisplayResults, then TwitterButton, then FBButton in a row, and a global "one share at a time" rule could turn that FBButton call into a no-op whenever the Twitter post is still pending. Per service, that sequence behaves as it does now.

For Twitter, the flag moves from TwitterLogin to TwitterButton. The button sets twitterActive before it either calls TwitterLogin or asks for a login. TwitterLogin returns early when the flag is clear, and that is what stops an unrequested login from tweeting. It is also a change a caller would notice: calling TwitterLogin directly without TwitterButton no longer posts anything. TwitterLoginFailed now clears twitterActive as well, since the flag is set before login. It keeps its alert unconditionally, as today.

The guard has to be careful about input. Every failure callback, FBPost and the _twitterPost coroutine end with TouchableObject.inputEnabled = true. The tap handler probably disables input when a button is pressed, so if a refused tap simply returned, input could stay off with no callback coming to turn it back on. The refusal path therefore re-enables input itself. That is harmless even when a share is pending, because the tap could only arrive while input was on. I put this check in one small helper taking the service flag, so both buttons share the same rule and the same input handling.

For feedback I use the existing prompt line rather than adding a new label. prompt is already wired up where the screen is built, and DisplayResults fills it with MONKEYDRAMA_PRIMARYPROMPT. The other candidates are weaker. postButtons and the individual button objects are not wired up in the known setup code, so they may be null. The Lite variants are probably hidden on purpose in some builds, so toggling visibility could show the wrong buttons. A status helper writes a message to prompt.Text and, if asked, starts a delayed restore.

The restore puts MONKEYDRAMA_PRIMARYPROMPT back, but only when neither twitterActive nor facebookActive is set. That way, when the two shares overlap, the one finishing first does not wipe the other's "posting" message. The delay reuses the existing four seconds, now named SHARE_STATUS_SECONDS. _twitterPost waits on the same constant and calls the restore after clearing its flag. The tweet keeps its current behaviour of blocking further tweets until then. The restore coroutine is started and stopped by name, so a newer status cancels a pending restore and every message stays its full time. That string form of StopCoroutine works on every Unity version that still has Application.LoadLevel.

A status message only appears when the flag was set before the callback. TwitterPostFailed, FBPost, FBPostFailed and FBLoginFailed all keep clearing their flag and re-enabling input unconditionally, as now. They show "Could not post…", "posted" or "cancelled" only if this screen started the share. FBPost now also starts a coroutine. That is safe because the handlers are subscribed only while the component is enabled, so the object is active whenever they run.

Lifecycle needs attention because OnApplicationPause(false) deactivates this object on resume. Sharing probably sends the app to the background, so that path is likely. Deactivation stops coroutines, so _twitterPost may never clear twitterActive. OnDisable also unsubscribes the handlers, so a pending Facebook post can never be cleared either. OnDisable therefore now abandons any pending share: it clears both flags and gives input back. OnEnable restores the game prompt when results are already displayed, so a stale status is not left on screen. At scene load resultsDisplayed is false, so OnEnable does not touch prompt then.

One edge remains. The Twitter flag is now set before login, so a login that neither succeeds nor fires twitterLoginFailedEvent would leave the Twitter button blocked. The Sharing singleton probably always reports one or the other, and OnDisable clears the flag anyway. The comments on TwitterLogin, TwitterPost and _twitterPost need mending, because they describe the flag as set in TwitterLogin and the wait as a literal 4.

Two examples. Suppose the score is 1200, DisplayResults has run and the player is signed in to Twitter. Today a tap tweets "I scored 1200 points in Monkey Drama. #MonkeyDrama", and another tap within the next seconds tweets it again. With the new rule, the first tap shows "Posting your score to Twitter..." and tweets the same text. twitterDidPost then shows "Your score is on Twitter!" for four seconds before the game prompt returns, and a tap in between only re-enables input. In the second example, FBButton is pressed before DisplayResults. Today it opens a dialog quoting the scene's placeholder score text. Now nothing is posted, facebookActive stays false and input is re-enabled.

A test should pin down four things. Two FBButton calls after DisplayResults reach postOnFacebookDialog once. TwitterButton and FBButton before DisplayResults post nothing. TwitterLogin called on its own posts nothing. The existing DisplayResults, TwitterButton, FBButton, GCButton, RestartGame sequence still reaches both services. It is also worth checking that prompt.Text returns to MONKEYDRAMA_PRIMARYPROMPT after a failure and after the screen is disabled and enabled again.

@@ -5,7 +5,9 @@
  * achievements. The sharing buttons go through the Sharing singleton, whose events, wired in
  * OnEnable and OnDisable, re-enable touch input and clear twitterActive and facebookActive.
  * RestartGame shows an alert through the UI singleton, and MainMenu clears the platform profile
- * and loads the menu scene.
+ * and loads the menu scene. Each sharing button ignores taps until the results are displayed and
+ * while its own post is still pending, and the prompt line reports the progress and outcome of a
+ * post before the game prompt comes back.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,20 @@
    	private bool twitterActive = false;
     private bool facebookActive = false;
     private bool resultsDisplayed = false;
+
+    /// <summary>
+    /// Seconds a sharing status stays on the prompt before the game prompt comes back; also how
+    /// long twitterActive stays set after a successful tweet.
+    /// </summary>
+    private const float SHARE_STATUS_SECONDS = 4.0f;
+
+    private const string TWITTER_POSTING = "Posting your score to Twitter...";
+    private const string TWITTER_POSTED = "Your score is on Twitter!";
+    private const string TWITTER_FAILED = "Could not post your score to Twitter";
+    private const string FACEBOOK_POSTING = "Posting your score to Facebook...";
+    private const string FACEBOOK_POSTED = "Your score is on Facebook!";
+    private const string FACEBOOK_CANCELLED = "Facebook post cancelled";
+    private const string FACEBOOK_FAILED = "Could not post your score to Facebook";
     
     /// <summary>
     /// Labels for the RestartGame alert; set in Start, so before Start it is null.
@@ -61,6 +77,11 @@
         Singleton<Sharing>.Instance().facebookLoginFailedEvent += FBLoginFailed;
         Singleton<Sharing>.Instance().facebookDidPost += FBPost;
         Singleton<Sharing>.Instance().facebookPostFailedEvent += FBPostFailed;
+
+        // Deactivation stops the status coroutines, so a message a share left on the prompt is
+        // replaced by the game prompt once the screen is back.
+        if( resultsDisplayed )
+            RestorePrompt();
     }
 
     void OnDisable()
@@ -72,6 +93,15 @@
         Singleton<Sharing>.Instance().facebookLoginFailedEvent -= FBLoginFailed;
         Singleton<Sharing>.Instance().facebookDidPost -= FBPost;
         Singleton<Sharing>.Instance().facebookPostFailedEvent -= FBPostFailed;
+
+        // With the handlers gone a share still waiting for its callbacks could never finish and
+        // would block its button for good, so it is abandoned and touch input is given back.
+        if( twitterActive || facebookActive )
+        {
+            twitterActive = false;
+            facebookActive = false;
+            TouchableObject.inputEnabled = true;
+        }
     }
 	
 #region SHARING
@@ -79,6 +109,14 @@
     //POSTING TO TWITTER
     public void TwitterButton()
     {
+        // Nothing is posted before DisplayResults has filled in the score, and a tap while a tweet
+        // from this screen is still pending or holding is ignored.
+        if( !CanStartShare( twitterActive ) )
+            return;
+
+        twitterActive = true;
+        ShowShareStatus( TWITTER_POSTING, false );
+
         // When already signed in, TwitterLogin runs directly; otherwise it runs when
         // twitterDidLoginEvent fires after loginWithTwitter.
         if( Singleton<Sharing>.Instance().isSignedInOnTwitter == true )
@@ -90,56 +128,74 @@
     }
     
     /// <summary>
-    /// Both arguments are ignored; the tweet is built from the displayed score text.
+    /// Both arguments are ignored; the tweet is built from the displayed score text. Nothing is
+    /// posted unless TwitterButton started a share, so a login made for another reason while this
+    /// screen is active does not tweet.
     /// </summary>
     public void TwitterLogin( string textOne, string textTwo )
     {
+        // twitterActive is set by TwitterButton and stays true until TwitterPost's coroutine or a
+        // failure resets it.
+        if( !twitterActive )
+            return;
+
         string tweetText = string.Format( "I scored {0} points in Monkey Drama. #MonkeyDrama", gameScore.Text);
-        // twitterActive stays true until TwitterPost's coroutine or a failure resets it.
-        if( !twitterActive )
-            twitterActive = true;
         Singleton<Sharing>.Instance().postOnTwitter( tweetText );
     }
     
     public void TwitterLoginFailed( string theError )
     {
-        // Re-enables touch input and shows an alert explaining that login is needed to post.
-        TouchableObject.inputEnabled = true;
+        // Abandons a share started here, re-enables touch input and shows an alert explaining
+        // that login is needed to post.
+        bool wasSharing = twitterActive;
+        twitterActive = false;
+        TouchableObject.inputEnabled = true;
+        if( wasSharing )
+            ShowShareStatus( TWITTER_FAILED, true );
         Singleton<UI>.Instance().showAlert( "Log in failed", "You need to log into twitter to post your score to twitter" );
     }
     
     public void TwitterPost()
     {
-        // Acts only on posts started from this screen, since twitterActive is set in TwitterLogin.
+        // Acts only on posts started from this screen, since twitterActive is set in TwitterButton.
         if( twitterActive )
         {
-            twitterActive = true;
+            ShowShareStatus( TWITTER_POSTED, false );
             StartCoroutine( _twitterPost() );
         }
     }
 
     private IEnumerator _twitterPost()
     {
-        // Holds twitterActive true for 4 s after a post before clearing it and re-enabling input.
-        yield return new WaitForSeconds(4);
+        // Holds twitterActive true for SHARE_STATUS_SECONDS after a post, so the button ignores
+        // taps meanwhile, before clearing it, re-enabling input and bringing the prompt back.
+        yield return new WaitForSeconds( SHARE_STATUS_SECONDS );
         twitterActive = false;
         TouchableObject.inputEnabled = true;
-
+        RestorePrompt();
     }
 
     public void TwitterPostFailed( string theError )
     {
+        bool wasSharing = twitterActive;
         twitterActive = false;
         TouchableObject.inputEnabled = true;
+        if( wasSharing )
+            ShowShareStatus( TWITTER_FAILED, true );
     }
     
     //POSTING TO FACEBOOK
     public void FBButton()
     {
         string postText = string.Format( "I scored {0} points in Monkey Drama!", gameScore.Text);
-            // facebookActive is cleared by any of the three Facebook events below.
-            if( !facebookActive )
-                facebookActive = true;
+            // A tap while a Facebook post from this screen is pending, or before DisplayResults
+            // has filled in the score, is ignored. facebookActive is cleared by any of the three
+            // Facebook events below.
+            if( !CanStartShare( facebookActive ) )
+                return;
+
+            facebookActive = true;
+            ShowShareStatus( FACEBOOK_POSTING, false );
 
             Singleton<Sharing>.Instance().postOnFacebookDialog(  "Monkey Drama",
                                         "http://www.studio.example/images/game_icon.png",
@@ -153,22 +209,31 @@
     public void FBLoginFailed( string theError )
     {
         //called when facebook dialog cancelled
+        bool wasSharing = facebookActive;
         facebookActive = false;
         TouchableObject.inputEnabled = true;
+        if( wasSharing )
+            ShowShareStatus( FACEBOOK_CANCELLED, true );
     }
     
     public void FBPost()
     {
+        bool wasSharing = facebookActive;
         facebookActive = false;
         TouchableObject.inputEnabled = true;
+        if( wasSharing )
+            ShowShareStatus( FACEBOOK_POSTED, true );
     }
     
     public void FBPostFailed( string theError )
     {
         //called when facebook dialog cancelled
         Debug.Log( "FB POST FAILED"  );
+        bool wasSharing = facebookActive;
         facebookActive = false;
         TouchableObject.inputEnabled = true;
+        if( wasSharing )
+            ShowShareStatus( FACEBOOK_FAILED, true );
     }
        
     
@@ -177,6 +242,47 @@
     {
 		// Opens the platform leaderboard UI through Unity's Social API.
 		UnityEngine.Social.ShowLeaderboardUI();
+    }
+    
+    /// <summary>
+    /// True when a share may start: the results are on screen and the service's own share is not
+    /// already pending. A refused tap still gets touch input back.
+    /// </summary>
+    private bool CanStartShare( bool serviceActive )
+    {
+        if( resultsDisplayed && !serviceActive )
+            return true;
+
+        TouchableObject.inputEnabled = true;
+        return false;
+    }
+    
+    /// <summary>
+    /// Shows a sharing status on the prompt line. With restoreLater the game prompt comes back
+    /// after SHARE_STATUS_SECONDS, unless a newer status replaces this one first.
+    /// </summary>
+    private void ShowShareStatus( string message, bool restoreLater )
+    {
+        prompt.Text = message;
+        StopCoroutine( "_restorePromptLater" );
+        if( restoreLater )
+            StartCoroutine( "_restorePromptLater" );
+    }
+    
+    private IEnumerator _restorePromptLater()
+    {
+        yield return new WaitForSeconds( SHARE_STATUS_SECONDS );
+        RestorePrompt();
+    }
+    
+    /// <summary>
+    /// Puts the game prompt back once no share from this screen is pending, so one service
+    /// finishing does not hide the other's progress.
+    /// </summary>
+    private void RestorePrompt()
+    {
+        if( !twitterActive && !facebookActive )
+            prompt.Text = ApplicationModel.MONKEYDRAMA_PRIMARYPROMPT;
     }
     
     
@@ -259,6 +365,7 @@
         ApplicationModel.MONKEYDRAMA_FIGGLECORN_KILLS);
         prompt.Text = ApplicationModel.MONKEYDRAMA_PRIMARYPROMPT;
 
+        // From here on gameScore holds this game's score, so the sharing buttons accept taps.
         resultsDisplayed = true;
 
         // Thresholds are checked independently, so a score of 1200 reports both the 100 and 1000
